The map tests check "infinity is showing" in three places and "the starter pack was granted" in two, each written out by hand and each a little different. The test-grant case checks only the coins, the duration, the icon and the success panel. It never confirms that infinity is on, that the "23h 59m" countdown appears or that the heart count hides, although its name says the grant is shown on the map. Both starter-pack paths, and every infinity display, should be checked the same complete way, so that a future change to the map cannot slip past one of them.

Today the check that the map is showing infinity is spelled out inline wherever it is needed. In the infinity countdown test it takes three assertions: the "1h 59m" text on newLifeTime, infinityIcon active and lives inactive. The paid starter-pack test repeats the same idea with "23h 59m", but it folds the lives check into one combined assertion with the IAP wait overlay. The test-grant starter-pack test has a third, shorter version that only asserts the icon and the success panel together in one boolean.

The starter-pack grant has the same problem. The paid test asserts 5000 coins, isInfinit, a duration of 24, the countdown text, the icon, lives hidden and the success panel. The test-grant case asserts 5000 coins, the duration of 24, and the icon and success panel joined with &&. Its comment says testStarterPack grants "the same coins and day of infinity", but the assertions do not hold it to "the same". Whether the map really shows the day of infinity, and whether isInfinit is set, goes unchecked there.

I want one definition of each outcome. The first helper takes the map and the expected countdown string. It asserts the newLifeTime text, the infinity icon showing and the heart count hidden. The second helper describes the starter-pack grant. It asserts 5000 coins, isInfinit, an infinitDuration of 24, the infinity display with "23h 59m", and the success panel. Both helpers are static and take the MapManager, because everything they read hangs off it or off static state such as SaveLoad.hearts and StoreInventory. I place them next to secondsFromNow, with the file's other small static helpers.

I could fold the IAP wait overlay, the bought flag and the "hide" trigger into the grant helper as well. Those belong to the paid path only. The test grant is not a purchase, and the test gives it neither an offer panel with an Animator nor a reason to set boughtStarterPack. So they stay inline in the paid test. I split the old combined `lives || wait` assertion so that lives is covered by the helper and the wait overlay keeps its own explicit Assert.False. That way no check disappears: the paid test still asserts every value it asserted before.

For the paid case, the checks after buyStarterPack and Run(0.6f) are the same set as now, only reordered. The success panel is now checked before the bought flag and the hide trigger, which does not change the outcome. For the test-grant case, testStarterPack followed by Run(0.6f) today passes as long as the coins are 5000, the duration is 24 and both objects are active. With the helper, it must also have isInfinit true, newLifeTime reading "23h 59m" and lives hidden. Those checks are new for this path.

The test-grant path probably reaches the map through the same infinity start as the paid path. Its map is framed before the grant, just as the paid one is, and the test is named as showing the grant on the map, so "23h 59m" after 0.6 s is the expected result. If the display did not update on that path, the sharper check would expose a real gap rather than a flaw in the test. I update the comment above testStarterPack so it says the grant is also shown the same way on the map.

In the countdown test, after two hours of infinity and one frame, the helper is called with "1h 59m" and asserts exactly the three facts the inline lines asserted. Later, when infinity ends, the test checks the reverse: icon hidden, lives shown, timer parent hidden. That state is the opposite of the helper, so I leave those lines as they are rather than add a negated flag to the helper.

No names that other code might use change. The helpers are private to the test class, and map(), icon() and the other builders stay as they are. The only behavioural difference is the stronger assertions in the test-grant case, which the task asks for.

@@ -95,6 +95,30 @@
 	/// </summary>
 	static double secondsFromNow (DateTime t) => (t - DateTime.Now).TotalSeconds;
 
+	/// <summary>
+	/// The map's infinity display: the countdown text, with the infinity icon in place of the
+	/// heart count.
+	/// </summary>
+	static void infinityShown (MapManager m, string countdown)
+	{
+		Assert.Equal (countdown, m.newLifeTime.text);
+		Assert.True (m.infinityIcon.gameObject.activeInHierarchy);
+		Assert.False (m.lives.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// What every way of getting the starter pack grants: 5000 coins and a day of infinity, shown
+	/// on the map as "23h 59m", with the success panel up.
+	/// </summary>
+	static void starterPackGranted (MapManager m)
+	{
+		Assert.Equal (5000, StoreInventory.GetItemBalance ("currency_coin"));
+		Assert.True (SaveLoad.hearts.isInfinit);
+		Assert.Equal (24, SaveLoad.hearts.infinitDuration);
+		infinityShown (m, "23h 59m");
+		Assert.True (m.starterPackSuccessPanel.activeInHierarchy);
+	}
+
 	[Fact]
 	public void theMapShowsTheStarsTotalThenTheNewStarsOnTop ()
 	{
@@ -176,9 +200,7 @@
 		SaveLoad.hearts.startInfinity (2);
 		MapManager m = map ();
 		Host.Frame ();
-		Assert.Equal ("1h 59m", m.newLifeTime.text);
-		Assert.True (m.infinityIcon.gameObject.activeInHierarchy);
-		Assert.False (m.lives.gameObject.activeInHierarchy);
+		infinityShown (m, "1h 59m");
 		// Three seconds left: minutes and seconds, then the hearts come back.
 		SaveLoad.hearts.infinitHeartTime = DateTime.Now.AddHours (-2).AddSeconds (3.5);
 		Host.Run (1.1f);
@@ -638,15 +660,10 @@
 		// shows.
 		pack.buyStarterPack ();
 		Host.Run (0.6f);
-		Assert.Equal (5000, StoreInventory.GetItemBalance ("currency_coin"));
+		starterPackGranted (m);
 		Assert.Equal (1, PlayerPrefs.GetInt ("boughtStarterPack"));
-		Assert.True (SaveLoad.hearts.isInfinit);
-		Assert.Equal (24, SaveLoad.hearts.infinitDuration);
-		Assert.Equal ("23h 59m", m.newLifeTime.text);
-		Assert.True (m.infinityIcon.gameObject.activeInHierarchy);
-		Assert.False (m.lives.gameObject.activeInHierarchy || wait.activeInHierarchy);
+		Assert.False (wait.activeInHierarchy);
 		Assert.Contains ("hide", Host.Triggers (m.starterPackPanel.GetComponent<Animator> ()));
-		Assert.True (m.starterPackSuccessPanel.activeInHierarchy);
 	}
 
 	[Fact]
@@ -657,11 +674,10 @@
 		Host.Frame ();
 		GemCurrencyPack pack = add<GemCurrencyPack> ("Test Starter Pack");
 		pack.priceText = label ("Test Price");
-		// testStarterPack grants the same coins and day of infinity without MarketPays being set.
+		// testStarterPack grants the same coins and day of infinity, shown the same way on the map,
+		// without MarketPays being set.
 		pack.testStarterPack ();
 		Host.Run (0.6f);
-		Assert.Equal (5000, StoreInventory.GetItemBalance ("currency_coin"));
-		Assert.Equal (24, SaveLoad.hearts.infinitDuration);
-		Assert.True (m.infinityIcon.gameObject.activeInHierarchy && m.starterPackSuccessPanel.activeInHierarchy);
+		starterPackGranted (m);
 	}
 }
